A persistent event can only be named by an enum value and carries no parameters. A handler that subscribes late always receives null, even when the event stands for a state worth passing on, such as which level finished. Events named by strings cannot be persistent at all. Once an event has been made persistent, it stays for the router's lifetime, so a state that no longer holds keeps reaching new subscribers.

Persistent events should work for string names too. Late subscribers should receive the parameters the event was last routed with. Callers should be able to withdraw a persistent event and to ask whether one is currently kept.

Today the router keeps persistent events in a HashSet of event codes. RoutePersistentEvent takes only an Enum, adds it to that set and routes it with a null parameter array. When a handler subscribes, Add walks its event codes and, for each code in the set, invokes the subscription with a null parameter. So persistence records only that the event happened, never what it said. The set only ever grows: nothing removes a code from it.

That leaves three gaps, and all of them come from the router's own job. First, an event that needs a value cannot be persistent. A caller with a value has to choose between RouteEvent, which loses late subscribers, and RoutePersistentEvent, which loses the value. Second, the string-named events, which the game does route (a truck routes "BoostUsed" by name), have no persistent form. Third, a persistent event describes a state, and a state can end. The router cannot be told that it has ended, so every later subscriber is told something stale.

I want the kept value to be the folded parameter, the same single object a live handler receives: null for no parameters, the parameter itself for one, the array for more than one. That means the set becomes a dictionary from event code to folded parameter. Add then uses TryGetValue and invokes with the stored parameter instead of null. Storing the folded form rather than the raw array keeps the replay path trivial and guarantees a late handler sees exactly what an early one saw.

The folding logic currently sits inline in Route, so it moves into a small static Fold method. Route keeps its signature and simply folds and hands over to a new Deliver method. Deliver holds the rest of today's body: the lookup, the early return when nobody listens, and the snapshot loop over the subscribers. The persistent path folds once, stores the result and calls Deliver with the same object. I considered letting RoutePersistentEvent call Route and folding a second time for storage. That would fold the same array twice, and the stored object could differ from the delivered one whenever a later copy is made, so a single fold feeding both is cleaner.

The copy matters for arrays. When more than one parameter is given, the folded parameter is the array itself. If a caller passes its own array explicitly and later reuses it, every late subscriber would see the changed contents. For plain RouteEvent that risk ends when the call returns, but a persistent event lives on. So the persistent path clones the incoming array before folding. The clone is shallow, which is enough: it protects the slots, not the objects in them, and that is all the router can promise.

For the signatures I keep RoutePersistentEvent as the public name and widen it to (Enum eventCode, params object[] parameters), adding a matching string overload. The existing event tests call router.RoutePersistentEvent(BootCodes.BOOT_GameStarted) with no further arguments. That binds to the params overload with an empty array, Fold turns the empty array into null, and late subscribers receive null exactly as they do now. Enum and string never compete for the same argument, so the two overloads cannot be ambiguous. Both funnel into one private RoutePersistent method, just as the two RouteEvent overloads funnel into Route.

Withdrawing is a plain Remove on the dictionary, exposed as ClearPersistentEvent for both enum and string codes. It returns whether the event was kept, which is cheap and lets a caller tell a real clear from a no-op. Clearing deliberately does nothing to handlers already called; it only stops future replays. I also add IsPersistentEventKept for both kinds. Code that otherwise has to subscribe and wait to learn whether a one-time state has been reached can ask directly instead. Both sit in a small region of their own after the routing region, since they inspect and change the kept state rather than route anything.

Routing a persistent event a second time overwrites the stored parameter through the dictionary indexer, so later subscribers get the newest value. With the HashSet a second call was harmless, and with the indexer it stays harmless rather than throwing as Add would. The live routing still happens on every call, as before.

Here is a concrete example. Today, RoutePersistentEvent(code) followed by Subscribe(code, (c, p) => ...) calls the handler once with p equal to null. Under the new lines the same two calls give the same result. Now take RoutePersistentEvent(code, 3) followed by the same subscription: the live handlers present at routing time receive 3, and the late handler is invoked at once with 3. RoutePersistentEvent(code, "a", 7) gives every handler, early or late, a two-element array holding "a" and 7. That array is a copy, so the caller's own array can change afterwards without effect. After ClearPersistentEvent(code) returns true, a further subscription to code is not invoked until the event is routed again, and a second ClearPersistentEvent(code) returns false.

Some interleavings need checking. A handler may subscribe to the same event while it is being routed persistently. The value is stored before delivery, so Add replays it to the newcomer immediately. Deliver iterates a snapshot taken before that subscription existed, so the newcomer is called once, not twice, as today. A handler that clears the event during its own routing stops later subscribers from getting it, while the remaining live handlers still run. A subscription may cover several persistent codes, and a replayed handler may clear one of them before the loop reaches it. Add looks each code up afresh with TryGetValue, so a code cleared mid-loop is skipped.

Null codes behave as before in effect. A null enum code used to enter the HashSet and then fail in Route's dictionary lookup with an ArgumentNullException. Now the dictionary indexer throws that same exception first, and a null code never gets stored. String and enum codes share one dictionary, just as they already share the subscription dictionary. A string "X" and an enum member X are different keys, so they do not collide.

Two comments need updating so they stay true. The class summary promises only that a persistent event reaches later handlers. It now has to say this works by enum or string, carries the last parameters and lasts until cleared. The comment above the replay loop in Add now has to mention the stored parameter.

Tests should pin down several things. A parameterless persistent event still reaches a late subscriber with null. A late subscriber receives the single parameter itself, and with several parameters it receives an array. Changing the caller's array after routing changes nothing a late handler sees. Re-routing replaces the stored value. String persistent events replay to string subscribers. Clearing returns true once and false thereafter, and stops replays. IsPersistentEventKept follows routing and clearing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Routes events, named by an enum value or by a string, to the handlers subscribed to them. An event routed with
 /// parameters hands its handlers no parameter (none given), the parameter itself (one given) or the array of
-/// parameters (more than one). A persistent event also reaches every handler that subscribes to it later.
+/// parameters (more than one). A persistent event, named by an enum value or by a string, also reaches every handler
+/// that subscribes to it later, with the parameters it was last routed with, until it is cleared.
 /// </summary>
 public class EventRouter
 {
@@ -15,7 +16,8 @@
 	static EventRouter s_global;
 
 	readonly Dictionary<object, List<RouterSubscription>> m_subscriptions = new Dictionary<object, List<RouterSubscription>>();
-	readonly HashSet<object> m_persistentEvents = new HashSet<object>();
+	// The persistent events routed so far, each with the parameter its handlers were last given.
+	readonly Dictionary<object, object> m_persistentEvents = new Dictionary<object, object>();
 
 	/// <summary>
 	/// The router that the whole game shares.
@@ -72,12 +74,14 @@
 			}
 			list.Add(subscription);
 		}
-		// A persistent event that was already routed reaches the new handler at once.
+		// A persistent event that was already routed reaches the new handler at once, with the parameter it was last
+		// routed with.
 		foreach (object eventCode in subscription.EventCodes)
 		{
-			if (m_persistentEvents.Contains(eventCode) && !subscription.IsDisposed)
-			{
-				subscription.Invoke(eventCode, null);
+			object parameter;
+			if (m_persistentEvents.TryGetValue(eventCode, out parameter) && !subscription.IsDisposed)
+			{
+				subscription.Invoke(eventCode, parameter);
 			}
 		}
 		return subscription;
@@ -110,29 +114,59 @@
 	}
 
 	/// <summary>
-	/// Routes the event now and keeps it, so that a handler subscribing later still receives it.
-	/// </summary>
-	public void RoutePersistentEvent(Enum eventCode)
-	{
-		m_persistentEvents.Add(eventCode);
-		Route(eventCode, null);
+	/// Routes the event now and keeps it, with its parameters, so that a handler subscribing later still receives it.
+	/// Routing it again replaces the parameters that later handlers receive.
+	/// </summary>
+	public void RoutePersistentEvent(Enum eventCode, params object[] parameters)
+	{
+		RoutePersistent(eventCode, parameters);
+	}
+
+	/// <summary>
+	/// Routes the event now and keeps it, with its parameters, so that a handler subscribing later still receives it.
+	/// Routing it again replaces the parameters that later handlers receive.
+	/// </summary>
+	public void RoutePersistentEvent(string eventCode, params object[] parameters)
+	{
+		RoutePersistent(eventCode, parameters);
+	}
+
+	void RoutePersistent(object eventCode, object[] parameters)
+	{
+		// The parameters are copied, so that a caller changing its array later does not change what late handlers
+		// receive.
+		object parameter = Fold(parameters != null ? (object[])parameters.Clone() : null);
+		m_persistentEvents[eventCode] = parameter;
+		Deliver(eventCode, parameter);
 	}
 
 	void Route(object eventCode, object[] parameters)
+	{
+		Deliver(eventCode, Fold(parameters));
+	}
+
+	/// <summary>
+	/// The parameter that handlers receive: none, the parameter itself, or the array of parameters.
+	/// </summary>
+	static object Fold(object[] parameters)
+	{
+		if (parameters != null && parameters.Length == 1)
+		{
+			return parameters[0];
+		}
+		if (parameters != null && parameters.Length > 1)
+		{
+			return parameters;
+		}
+		return null;
+	}
+
+	void Deliver(object eventCode, object parameter)
 	{
 		List<RouterSubscription> list;
 		if (!m_subscriptions.TryGetValue(eventCode, out list) || list.Count == 0)
 		{
 			return;
-		}
-		object parameter = null;
-		if (parameters != null && parameters.Length == 1)
-		{
-			parameter = parameters[0];
-		}
-		else if (parameters != null && parameters.Length > 1)
-		{
-			parameter = parameters;
 		}
 		// A handler may subscribe or dispose while the event is routed: the handlers subscribed now are called,
 		// less those disposed on the way.
@@ -146,4 +180,42 @@
 	}
 
 	#endregion
+
+	#region Persistent events
+
+	/// <summary>
+	/// Stops keeping the persistent event, so that handlers subscribing from now on no longer receive it. Handlers
+	/// already called are not affected. Returns whether the event was kept.
+	/// </summary>
+	public bool ClearPersistentEvent(Enum eventCode)
+	{
+		return m_persistentEvents.Remove(eventCode);
+	}
+
+	/// <summary>
+	/// Stops keeping the persistent event, so that handlers subscribing from now on no longer receive it. Handlers
+	/// already called are not affected. Returns whether the event was kept.
+	/// </summary>
+	public bool ClearPersistentEvent(string eventCode)
+	{
+		return m_persistentEvents.Remove(eventCode);
+	}
+
+	/// <summary>
+	/// Whether the event is kept as persistent, so that a handler subscribing now would receive it at once.
+	/// </summary>
+	public bool IsPersistentEventKept(Enum eventCode)
+	{
+		return m_persistentEvents.ContainsKey(eventCode);
+	}
+
+	/// <summary>
+	/// Whether the event is kept as persistent, so that a handler subscribing now would receive it at once.
+	/// </summary>
+	public bool IsPersistentEventKept(string eventCode)
+	{
+		return m_persistentEvents.ContainsKey(eventCode);
+	}
+
+	#endregion
 }
